A lottery spool item can only hand back its RA date as text in the seconds-minutes-hours-day-month-year layout. There is no way to get the date itself, no way to ask whether one was ever set, and no way to turn the stored text back into a date. So code that saves an item has to compare against the literal "00000001010001", and code that reloads one cannot restore the date at all. The item should expose the RA date as a date, say whether it is set, let it be cleared, and accept its own text form back. The current text output must not change.

Today the RA date is write-only as a DateTime. setDateTimeRA stores the value in dateTimeRA. The only way back out is getDateTimeRAString, which formats it with "ssmmHHddMMyyyy". The field starts at new DateTime(1, 1, 1, 0, 0, 0), and the comment on the getter spells out that this default prints as "00000001010001". The class has no getter for the DateTime, no test for "was a date ever set", and no way to go from the text back to the date.

The gap is already felt by callers. When the spool manager builds its UPDATE, it compares getDateTimeRAString() against the literal "00000001010001" and writes an empty string in that case. That magic text lives outside the class that defines it. If the format or the default ever moved, the comparison would silently stop matching. The row it writes is text. Code that loads a row into a fresh LotterySpoolItem probably has nowhere to put that column, because the class only accepts a DateTime.

The aim is to make the item own both directions of its RA date. It should give the date as a DateTime, say whether one is set, clear it, and parse its own text form back in. The text that getDateTimeRAString produces today must stay exactly the same, since it is stored in the database and may be read by the lottery side.

I want the format and the unset text to be named once in the class, so I plan public constants for both. The layout "ssmmHHddMMyyyy" becomes DATE_TIME_RA_FORMAT and "00000001010001" becomes DATE_TIME_RA_UNSET. getDateTimeRAString will call ToString with the constant. The string is identical, so the output does not change. The manager's comparison against the literal keeps compiling and keeps matching. It could later switch to hasDateTimeRA, but that lies outside this class and nothing forces it.

For the "no date" marker, I keep the exact default the field has now: midnight on 1 January of year 1. I put it in a private static readonly DateTime, and the field initialiser uses that marker instead of repeating the constructor call. hasDateTimeRA compares dateTimeRA against the marker. DateTime equality compares ticks and ignores Kind, so a default-constructed value of any Kind counts as unset. A date of 00:00:01 on that same day counts as set. That is correct, because its text form is "01000001010001" and not the unset text. clearDateTimeRA puts the marker back. A newly created item still reads as having no RA date, which the header comment already promises.

I considered making the marker a nullable DateTime instead of a sentinel. That would change the field's type and the way ToString behaves on the default. It would also make getDateTimeRAString need a special case to keep emitting "00000001010001". The sentinel is what the class and its callers already use, so I keep it and only give it a name.

Parsing is the part with real edge cases. setDateTimeRAString treats null, the empty string and DATE_TIME_RA_UNSET as "no date" and clears the field. Empty matters because the manager writes "" for an unset date, so a reload probably sees exactly that. Any other text goes through DateTime.TryParseExact with DATE_TIME_RA_FORMAT and DateTimeStyles.None. The call does not use the invariant culture. It passes CultureInfo.CurrentCulture, because the existing ToString call formats with the current culture, and parsing the same way keeps the round trip consistent on machines whose default calendar is not Gregorian. On failure the method leaves dateTimeRA untouched and returns false. On success it stores the parsed value and returns true. I return a bool instead of throwing because the rest of the class never throws and the spool is fed from stored rows. A caller can decide whether a bad row matters. DateTimeStyles.None also means leading or trailing spaces are rejected, which I think is right for a fixed-width stored field.

Some examples make the behaviour concrete. Take an item whose RA date was set to 15 March 2024, 14:05:30. getDateTimeRAString gives "30051415032024" today and keeps giving it. Under the present code, handing "30051415032024" back to the item is impossible. With the new method it yields 14:05:30 on 15 March 2024, and hasDateTimeRA is true. Feeding "" to a fresh item leaves getDateTimeRAString at "00000001010001" and hasDateTimeRA false. Feeding "300514150320", only twelve digits, returns false, and the previous date stays.

The text form carries whole seconds only. A DateTime with milliseconds that goes out through getDateTimeRAString and back through setDateTimeRAString loses them. I say so in the comment, because a test comparing a round-tripped DateTime for equality with one built from DateTime.Now would otherwise fail for no visible reason.

Several comments become false and need mending. The header says there is no logic besides the text form of the RA date. The comment on setDateTimeRA says the date is "read back only as text". The field comment refers to "the text form shown at getDateTimeRAString". I rewrite each to describe the date, the marker and the two directions. I keep the 14:05:30 → "300514" example, since it is still true. One new import is needed, System.Globalization, for CultureInfo and DateTimeStyles.

Nothing else moves. The status constants, the other getters and setters and their defaults stay as they are. The method names callers use also stay, including getDateTimeRAString, getOperationType, getStatus and the rest. Only new public members appear: the two constants, getDateTimeRA, hasDateTimeRA, clearDateTimeRA and setDateTimeRAString.

A test should pin down several cases. A fresh item reports hasDateTimeRA false and the text "00000001010001". A set date round-trips through its text to an equal DateTime when it has no sub-second part. Empty, null and the unset text each clear a previously set date and return true. A malformed or wrong-length string returns false and leaves the previous value in place. clearDateTimeRA after a set brings back the unset text exactly.

@@ -1,12 +1,14 @@
 /*
  * Carries one lottery receipt through the LotteryRemoteSpool table as a plain record: get/set
- * method pairs over private fields, with no logic besides the text form of the RA date. Status
+ * method pairs over private fields, with no logic besides the RA date, which can be written and
+ * read back both as a DateTime and in its text form, and tells whether it was ever set. Status
  * holds one of the six constants, from TMP_TO_WRITE to SENT. Nothing here checks that value or the
  * order in which the states follow each other. Text fields start as empty strings, dateTimeRA
  * starts at midnight on the first day of year 1, and the operation type starts at SALE. A newly
  * created item therefore already reads as a sale with no RA date.
  */
 using System;
+using System.Globalization;
 
 namespace UtilityRTLib.Dao
 {
@@ -60,10 +62,21 @@
         private DateTime dateTime;
         private DateTime dateTimeEdit;
         /// <summary>
-        /// Default RA date: midnight on the first day of year 1, which gives the text form shown at
-        /// getDateTimeRAString.
+        /// Text layout of the RA date: seconds, minutes, hours, day, month, four-digit year.
         /// </summary>
-        private DateTime dateTimeRA = new DateTime(1, 1, 1, 0, 0, 0);
+        public const string DATE_TIME_RA_FORMAT = "ssmmHHddMMyyyy";
+        /// <summary>
+        /// Text form of the RA date while none is set, as getDateTimeRAString returns it.
+        /// </summary>
+        public const string DATE_TIME_RA_UNSET = "00000001010001";
+        /// <summary>
+        /// Marker for "no RA date": midnight on the first day of year 1.
+        /// </summary>
+        private static readonly DateTime DATE_TIME_RA_NONE = new DateTime(1, 1, 1, 0, 0, 0);
+        /// <summary>
+        /// Default RA date: the DATE_TIME_RA_NONE marker, whose text form is DATE_TIME_RA_UNSET.
+        /// </summary>
+        private DateTime dateTimeRA = DATE_TIME_RA_NONE;
         /// <summary>
         /// SALE is also the value castToStringTicketType falls back to for text it cannot parse.
         /// </summary>
@@ -111,14 +124,49 @@
         public DateTime getDateTimeEdit() { return dateTimeEdit; }
         public void setDateTimeEdit(DateTime value) { dateTimeEdit = value; }
         /// <summary>
-        /// The RA date is read back only as text, in the order seconds, minutes, hours, day, month,
-        /// four-digit year. For example, a time of 14:05:30 gives 300514 as the first six digits.
+        /// The RA date is stored as given; its text form puts the fields in the order seconds,
+        /// minutes, hours, day, month, four-digit year. For example, a time of 14:05:30 gives 300514
+        /// as the first six digits.
         /// </summary>
         public void setDateTimeRA(DateTime value) { dateTimeRA = value; }
         /// <summary>
-        /// "00000001010001" when no date was set.
+        /// The RA date as a DateTime; midnight on the first day of year 1 when no date was set.
         /// </summary>
-        public string getDateTimeRAString() { return dateTimeRA.ToString("ssmmHHddMMyyyy"); }
+        public DateTime getDateTimeRA() { return dateTimeRA; }
+        /// <summary>
+        /// True once an RA date other than the default marker was set.
+        /// </summary>
+        public bool hasDateTimeRA() { return dateTimeRA != DATE_TIME_RA_NONE; }
+        /// <summary>
+        /// Forgets the RA date, so the item reads again as having none.
+        /// </summary>
+        public void clearDateTimeRA() { dateTimeRA = DATE_TIME_RA_NONE; }
+        /// <summary>
+        /// DATE_TIME_RA_UNSET ("00000001010001") when no date was set.
+        /// </summary>
+        public string getDateTimeRAString() { return dateTimeRA.ToString(DATE_TIME_RA_FORMAT); }
+        /// <summary>
+        /// Reads the RA date back from its text form, as getDateTimeRAString writes it. Null, an
+        /// empty string and DATE_TIME_RA_UNSET clear the date and return true. Any other text must
+        /// match DATE_TIME_RA_FORMAT exactly; if it does not, the date is left as it was and false
+        /// is returned. Only whole seconds survive the text form.
+        /// </summary>
+        public bool setDateTimeRAString(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value == DATE_TIME_RA_UNSET)
+            {
+                clearDateTimeRA();
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, DATE_TIME_RA_FORMAT, CultureInfo.CurrentCulture,
+                    DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            dateTimeRA = parsed;
+            return true;
+        }
         public LotteryTicketType getOperationType() { return operationType; }
         public void setOperationType(LotteryTicketType value) { operationType = value; }
     }
